On narrow paper the schedule-blocks section asks for more room than the page gives it. The seven weekday columns always want 560 units, so on a small portrait page the last days can run past the right edge. The table of configured schedules has the same weakness at smaller widths, where its fixed columns leave the Comment column little or nothing. Both tables should stay within the report width, with every weekday present and a usable share kept for Comment. Pages with enough room must keep the column widths they have today.

The weekday table is described by seven column options, Monday to Sunday, each with a fixed width of 80. That adds up to 560 whatever the page looks like. The key/value table just before it is created with the report width as its argument, so the section does know how much room it has. The weekday columns simply never consult that number.

That goes wrong as soon as the width drops below 560. The report units are probably the library's default hundredths of an inch, which makes 560 about 5.6 inches. An A5 sheet in portrait is roughly 583 units wide before margins, so ordinary margins are enough to push the usable width under the limit. This is a plausible page choice, not an exotic one.

The table of configured schedules has a milder form of the same fault. Used, Address and ConfiguredStr take 63, 60 and 110, which is 233 together, and Comment is given a percentage instead. I read that percentage as a share of whatever the fixed columns leave, though how the band builder interprets it still has to be checked. On that reading Comment gets nothing once the width reaches 233, and only a sliver slightly above it.

The obvious alternative for the weekday table is to give its columns percentages as well, as Comment already has. I don't want that, because it would probably stretch the seven columns over the whole width on a large page and alter reports that look right today. A fixed preferred width that gives way only when it has to is the more conservative rule. It also avoids leaning on how several percentage columns would divide the space between them.

So I want one small calculation, FitColumnWidth. It takes a column's preferred width, the total its group prefers, and the space that group may use. If the total fits, the column gets its preferred width untouched. If not, it gets its proportional part of the space, rounded down. Rounding down matters, because seven columns rounded to the nearest unit could add up to slightly more than the page.

For the weekdays the group is 7 * 80 and the space is the full width. Take a width of 480. Under the present lines the columns are 80 each and need 560, which is 80 too many, a whole column's worth. With the new calculation each column is 80 * 480 / 560, about 68.57, so 68, and the seven need 476. All of them fit, with four units left over.

At a width of 650 nothing moves: 560 is within 650, so each day stays at 80. The comparison is inclusive, so a width of exactly 560 also keeps 80, and just below it, at 559, the columns come out at 79 and total 553. The small step at the boundary comes from the rounding and is harmless on paper.

The configured-schedules table needs a slightly different space, because fitting the three fixed columns into the full width would still let them squeeze out Comment. I give them at most three quarters of the width and leave the remaining quarter for the comment text. I prefer a fraction to a reserved constant, since subtracting a constant from a very small width could go negative, whereas a fraction of a positive width stays positive.

At a width of 200 the present columns ask for 233 and overrun the page before Comment is even considered. With the new rule their space is 150, so they become 40, 38 and 70, which is 148 in total, and 52 units remain for Comment. Used, Address and ConfiguredStr keep their relative proportions, so the table still reads as the same table.

This does have one consequence worth stating openly. The three columns begin to shrink as soon as 233 exceeds three quarters of the width, which is a little under 311, even though they would technically still fit at that point. At 300 they go from 63, 60 and 110 to 60, 57 and 106, and the room left for Comment grows from 67 to 77. I think that is the right trade, because a comment column narrower than that is hardly readable, and at any width from 311 upwards the three widths stay exactly as they are.

The calculated widths are whole numbers. The existing options are set with integer literals, so an integer result can stand wherever those literals stand, whether the property behind them is an integer or a floating-point type. It costs at most one unit per column, which is negligible next to the alternative of a column falling off the page.

The seven weekday options share their alignment, font and width, and differ only in the bound property name and the localised header. Since all seven now need the same calculated width, I would rather state the common part once in CreateWeekdayColumn than repeat a variable seven times. The property names and header resources carry over one for one, and so does the order of the days, because the names are what bind each column to the schedule. The class summary says the report has no other members to call afterwards, so its wording has to allow for private helpers that only the constructor uses.

There are limits to this. A narrower column may make a long day name wrap or get cut, particularly in a translated language, and whether that happens depends on the cell's font and wrapping behaviour, which I leave alone. I also don't guard against a zero or negative width, since no page layout is meaningful there and the title has nothing to sit on either. Shrinking the font would be a separate decision about legibility.

A test should build the section at several widths and look at the resulting columns. At 650 it should find seven weekday columns of 80 and the fixed trio at 63, 60 and 110. At 480 it should find seven weekday columns of 68 in Monday to Sunday order, with the trio still unchanged because 233 is within 360. At 200 it should find 40, 38 and 70 for the trio, and weekday columns of 28 that total 196. The exact 560 boundary deserves its own case, since that is the smallest width at which the weekday columns still come out at 80.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// All content is built in the constructor, so a report instance is complete as soon as it
-        /// exists, and it has no other members to call afterwards.
+        /// exists. The private helpers only serve the constructor; nothing is called afterwards.
         /// </summary>
         private class ScheduleBlocksReport : SombReport
         {
@@ -119,6 +119,11 @@
                     // returned items.
                     if (configSchedulesValues.Length > 0)
                     {
+                        // Used, Address and ConfiguredStr prefer 63, 60 and 110. On a narrow page they
+                        // shrink together to three quarters of the width; the rest is for Comment.
+                        const int fixedColumnsWidth = 63 + 60 + 110;
+                        float fixedColumnsSpace = width * 0.75f;
+
                         // Level-2 table of configured values. Each column reads the member named
                         // by its PropertyName from every row, so renaming those members on the row
                         // type means updating these strings.
@@ -129,12 +134,12 @@
                                                     {
                                                         new CellFormatOptions
                                                             {
-                                                                // The first three columns have fixed widths of 63,
-                                                                // 60 and 110. The Comment column uses WidthPercent
-                                                                // instead of a fixed width.
+                                                                // The first three columns get their preferred width
+                                                                // when there is room. The Comment column uses
+                                                                // WidthPercent instead.
                                                                 Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
                                                                 Font = ReportFont.TableContent,
-                                                                Width = 63,
+                                                                Width = FitColumnWidth(63, fixedColumnsWidth, fixedColumnsSpace),
                                                                 PropertyName = "Used",
                                                                 Header = LocalizationResources.Used,
                                                             },
@@ -142,7 +147,7 @@
                                                             {
                                                                 Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
                                                                 Font = ReportFont.TableContent,
-                                                                Width = 60,
+                                                                Width = FitColumnWidth(60, fixedColumnsWidth, fixedColumnsSpace),
                                                                 PropertyName = "Address",
                                                                 Header = LocalizationResources.Address,
                                                             },
@@ -150,7 +155,7 @@
                                                             {
                                                                 Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
                                                                 Font = ReportFont.TableContent,
-                                                                Width = 110,
+                                                                Width = FitColumnWidth(110, fixedColumnsWidth, fixedColumnsSpace),
                                                                 PropertyName = "ConfiguredStr",
                                                                 Header = LocalizationResources.headerConfigured
                                                             },
@@ -203,72 +208,21 @@
                                 };
                             SombDetailReportBand ioConfigurationTable = ioConfiguration.CreateBand(width);
 
-                            // Weekday table: seven centred columns of 80 each (560 in total). It
-                            // has exactly one row, the schedule itself, so Monday through Sunday
-                            // are read from that ReportFbScheduleBlock.
+                            // Weekday table: seven centred columns of 80 each (560 in total), narrowed
+                            // equally when the page offers less. It has exactly one row, the schedule
+                            // itself, so Monday through Sunday are read from that ReportFbScheduleBlock.
+                            int weekdayWidth = FitColumnWidth(80, 7 * 80, width);
                             var configSchedule1 = new TableBandOptions
                                 {
                                     FormatOptions = new List<CellFormatOptions>()
                                                         {
-                                                            new CellFormatOptions
-                                                                {
-                                                                    // Every weekday column uses the same alignment, font
-                                                                    // and width; only the bound property name and the
-                                                                    // localised header change.
-                                                                    Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                                                    Font = ReportFont.TableContent,
-                                                                    Width = 80,
-                                                                    PropertyName = "Monday",
-                                                                    Header = LocalizationResources.headerMonday
-                                                                },
-                                                            new CellFormatOptions
-                                                                {
-                                                                    Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                                                    Font = ReportFont.TableContent,
-                                                                    Width = 80,
-                                                                    PropertyName = "Tuesday",
-                                                                    Header = LocalizationResources.headerTuesday
-                                                                },
-                                                            new CellFormatOptions
-                                                                {
-                                                                    Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                                                    Font = ReportFont.TableContent,
-                                                                    Width = 80,
-                                                                    PropertyName = "Wednesday",
-                                                                    Header = LocalizationResources.headerWednesday
-                                                                },
-                                                            new CellFormatOptions
-                                                                {
-                                                                    Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                                                    Font = ReportFont.TableContent,
-                                                                    Width = 80,
-                                                                    PropertyName = "Thursday",
-                                                                    Header = LocalizationResources.headerThursday
-                                                                },
-                                                            new CellFormatOptions
-                                                                {
-                                                                    Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                                                    Font = ReportFont.TableContent,
-                                                                    Width = 80,
-                                                                    PropertyName = "Friday",
-                                                                    Header = LocalizationResources.headerFriday
-                                                                },
-                                                            new CellFormatOptions
-                                                                {
-                                                                    Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                                                    Font = ReportFont.TableContent,
-                                                                    Width = 80,
-                                                                    PropertyName = "Saturday",
-                                                                    Header = LocalizationResources.headerSaturday
-                                                                },
-                                                            new CellFormatOptions
-                                                                {
-                                                                    Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                                                    Font = ReportFont.TableContent,
-                                                                    Width = 80,
-                                                                    PropertyName = "Sunday",
-                                                                    Header = LocalizationResources.headerSunday
-                                                                }
+                                                            CreateWeekdayColumn("Monday", LocalizationResources.headerMonday, weekdayWidth),
+                                                            CreateWeekdayColumn("Tuesday", LocalizationResources.headerTuesday, weekdayWidth),
+                                                            CreateWeekdayColumn("Wednesday", LocalizationResources.headerWednesday, weekdayWidth),
+                                                            CreateWeekdayColumn("Thursday", LocalizationResources.headerThursday, weekdayWidth),
+                                                            CreateWeekdayColumn("Friday", LocalizationResources.headerFriday, weekdayWidth),
+                                                            CreateWeekdayColumn("Saturday", LocalizationResources.headerSaturday, weekdayWidth),
+                                                            CreateWeekdayColumn("Sunday", LocalizationResources.headerSunday, weekdayWidth)
                                                         },
                                     Values = new ReportFbScheduleBlock[] { schedule }
                                 };
@@ -295,6 +249,27 @@
                     }
                 }
             }
+
+            // Returns the preferred width while the whole column group fits in the space, otherwise
+            // the column's proportional share. Rounding down keeps the group within the space.
+            private static int FitColumnWidth(int preferredWidth, int groupWidth, float space)
+            {
+                return groupWidth <= space ? preferredWidth : (int)(preferredWidth * space / groupWidth);
+            }
+
+            // Every weekday column uses the same alignment, font and width; only the bound property
+            // name and the localised header change.
+            private static CellFormatOptions CreateWeekdayColumn(string propertyName, string header, int width)
+            {
+                return new CellFormatOptions
+                    {
+                        Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                        Font = ReportFont.TableContent,
+                        Width = width,
+                        PropertyName = propertyName,
+                        Header = header
+                    };
+            }
         }
     }
 }
